Rows in the CSV Eigentümerverzeichnis go out of step with their header whenever a value contains a semicolon or a line break, because values are written raw. Owner names, addresses and Sondereigentum descriptions are free text, so this can silently misfile data. Every value should stay in its own column: values with a semicolon, double quote or line break must be quoted the usual CSV way, with inner quotes doubled, and all others stay as they are. Coordinates must always fill exactly Rechts and Hoch, and the usage total must stay in its own column even when no area matches.

The row writers build a line by appending a semicolon and then the raw value to SB. Nothing looks at the value itself. That works while every value is a number or a plain name, but several of these columns carry free text: akteigentümer.Name, the address lines, beschreibungDesSondereigentums, sonstigeEigenschaften, Lagebezeichnung. A semicolon inside one of them reads exactly like the separator in front of it, so the reader finds one column too many and everything after it moves to the right.

Take an owner whose Name is "Gemeinschaft A; B" with a single address line "Hauptstr. 1" and the EigentümerartSchlüssel 1000. Today the group comes out as ;Gemeinschaft A; B;Hauptstr. 1;1000, which is four columns where the header has three. EigAdresse then shows " B" and EigArt shows the street. With quoting, the same owner gives ;"Gemeinschaft A; B";Hauptstr. 1;1000, and a CSV reader sees three columns again.

A line break is worse, because it ends the row in the middle and turns the rest into a row of its own. A double quote is subtler: a value that begins with one is taken by many readers as a quoted field, and they then swallow separators until the next quote. So the set of characters that forces quoting is the semicolon, the double quote, carriage return and line feed. Inside the quotes, a double quote is doubled, which is the common convention and what spreadsheet programs expect.

I quote only when one of those characters is present. Quoting every field would be simpler to describe, but it would change every row of every export, and whatever imports these files today may not expect that. With conditional quoting, a row of harmless values stays identical, and only values that are already troublesome look different. Replacing the semicolon with some other character would also keep the columns straight, but it would quietly alter the land register data, so I rule that out.

The rule belongs in one place. I want a small function that turns any value into a field text, and a second one that writes a separator and a field for each value it gets. The second takes a variable number of values, because the present code already writes number and name in pairs, and that pairing is pleasant to read next to the header comments. Both stay private, so the variants derived from this class see no new member to deal with.

The values are not all known to be strings, so the function takes an object and converts it by concatenating it with an empty string. That is the conversion most of these lines use already, and it turns null into an empty text. This also makes the explicit null checks around buchungsBlatt.Anteil, beschreibungDesSondereigentums and sonstigeEigenschaften unnecessary: the separator is written in any case and the column stays empty, as now. The Nenner check has to stay, since there the object whose Text is read may itself be null.

The parcel head is the exception to the leading separator. Its id is the first thing in the row, so it goes through the field function alone, and only the two values after it get a semicolon in front. As far as I know, the multi-line variant overrides this method and calls the base version, so the method must go on writing exactly these three columns and nothing more.

Some writers prepare their text with the separator already inside it: katasteramt, finanzamt and their names start as a semicolon, and so do the two ZuständigeStelle texts and the Lage text. If I passed those to the quoting function as they are, the separator itself would trigger the quotes. They therefore have to start empty and receive their separator only when they are written. Without GemarkungAmtsbezirke, the four texts stay empty and still give four empty columns, the same as before.

Joined columns need the quoting around the whole join, not around each part. The address is currently appended to SB line by line, with a bar between the lines. If each line were quoted separately, quotes would appear in the middle of a field, which is not valid CSV. So the address is collected first and written once: the lines "c/o X; Y" and "Hauptstr. 1" become "c/o X; Y|Hauptstr. 1" inside one pair of quotes. The bar remains the inner separator, and a bar inside a part is not treated specially.

The coordinates are the one place where a semicolon is put into a value on purpose: replacing the comma splits "3456,5789" into Rechts and Hoch. That depends on there being exactly one comma. An empty text after the Entstehung 1990 gives ;1990; today, one column short, so Lage slides into Hoch. Splitting at the first comma, with at most two parts, gives ;1990;; for the empty text and still ;1990;3456;5789 for the pair. A text with three parts puts everything after the first comma into Hoch instead of opening an additional column.

The usage column has a related gap. When there are usage objects, its separator is only written together with the first matching area, yet the total after the two tildes is written whenever there is a usage object. If usages exist but no key in NutzungsartFlächen starts with an id, the text ~~ followed by nine spaces and 0m² is glued onto the end of the preceding column. Collecting the entries and writing the column once at the end gives the same text with its own semicolon in front, so it lands under its header.

Where areas do match, the usage text has to come out the same as now: the bar between entries, the padding to ten characters, the general name only when it differs, and the total at the end. Only the target of the appends changes, from SB to a local text. Plain string concatenation is good enough here, since a parcel probably has only a handful of usages, and the ZuständigeStelle and Lage texts are already joined that way.

The order and number of columns must not move, because the header and the empty-column counterparts are counted against them. I also have to check that the derived variants do not write free text to SB on their own; if they do, those values probably need the same care separately. From what I know of them, they write the sheet and owner groups through the methods here, so the quoting reaches them without any change on their side.

A test should compare a plain parcel before and after and expect identical text. It should then set a semicolon, a double quote and a line break in the owner name, one address line and the Sondereigentum, and read the row back with a real CSV parser, expecting the header's column count and the original values. For instance, Keller "Süd"; links has to be written as "Keller ""Süd""; links". Two further cases cover coordinates with no comma and with two commas, and a usage object without any matching area.

@@ -5,7 +5,8 @@
  * head starts its fields with ';', so groups can be appended in sequence and the row has no
  * leading separator. SchreibeGesamtKopf builds the header from the private header writers in the
  * same order as the data groups. Each Leer method writes as many empty columns as its filled
- * counterpart, so rows stay aligned with the header.
+ * counterpart, so rows stay aligned with the header. Values are written through CSVFeld, which
+ * quotes a value containing ';', '"' or a line break, so that it stays within its column.
  */
 #region using
 
@@ -24,6 +25,36 @@
         public EigentümerverzeichnisAlsCSVBase(string dateiname, IAX_Bestandsdatenauszug bestand) :
             base(dateiname, bestand)
         {
+        }
+
+        // A value holding one of these characters would break the column or row structure.
+        private static readonly char[] CSVSonderzeichen = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value as the text of one CSV field. Only a value with a special character is
+        /// put in double quotes, with the quotes inside it doubled; null gives an empty field.
+        /// </summary>
+        private static String CSVFeld(object wert)
+        {
+            String text = "" + wert;
+            if (text.IndexOfAny(CSVSonderzeichen) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one column per value, each with a leading ';'. A column joined from several parts
+        /// has to be passed as one finished value, so that the quotes enclose all of it.
+        /// </summary>
+        private void SchreibeCSVFelder(params object[] werte)
+        {
+            foreach (object wert in werte)
+            {
+                SB.Append(";");
+                SB.Append(CSVFeld(wert));
+            }
         }
 
         public override void SchreibeGesamtKopf()
@@ -56,11 +87,9 @@
         public override void SchreibeKopfFürFlurstück(int i)
         {
             //id;LebenszeitBeginnt;Flurstückskennzeichen;
-            SB.Append(FlurstückBeschrieb.id);
-            SB.Append(";");
-            SB.Append(FlurstückBeschrieb.Flurstück.lebenszeitintervall.beginnt.ToString());
-            SB.Append(";");
-            SB.Append(FlurstückBeschrieb.Flurstückskennzeichen);
+            SB.Append(CSVFeld(FlurstückBeschrieb.id));
+            SchreibeCSVFelder(FlurstückBeschrieb.Flurstück.lebenszeitintervall.beginnt.ToString(),
+                              FlurstückBeschrieb.Flurstückskennzeichen);
         }
 
         private void SchreibeGesamtKopfFürVerwaltungszuordnung()
@@ -88,15 +117,15 @@
             //BundeslandNummer;BundeslandName;
             //RegierungsbezirkNummer;RegierungsbezirkName;
             //KatasteramtNummer;KatasteramtName;FinanzamtNummer;FinanzamtName;GemarkungNummer;GemarkungName;GemeindeNummer;GemeindeName;KreisNummer;KreisName;ZuständigeStelleNummer;ZuständigeStelleName;
-            SB.Append(";" + FlurstückBeschrieb.BundeslandNummer + ";" + FlurstückBeschrieb.BundeslandName);
-            SB.Append(";" + FlurstückBeschrieb.RegierungsbezirkNummer + ";" + FlurstückBeschrieb.RegierungsbezirkName);
-            // Each string starts as ';', so the Nummer and Name columns exist even without
-            // GemarkungAmtsbezirke; each pair then yields two empty columns. A Katasteramt entry
-            // with key K and name N yields ';K;N'.
-            String katasteramt = ";";
-            String katasteramtName = ";";
-            String finanzamt = ";";
-            String finanzamtName = ";";
+            SchreibeCSVFelder(FlurstückBeschrieb.BundeslandNummer, FlurstückBeschrieb.BundeslandName);
+            SchreibeCSVFelder(FlurstückBeschrieb.RegierungsbezirkNummer, FlurstückBeschrieb.RegierungsbezirkName);
+            // The Nummer and Name columns are written even without GemarkungAmtsbezirke; each pair
+            // then yields two empty columns. A Katasteramt entry with key K and name N yields
+            // ';K;N'.
+            String katasteramt = "";
+            String katasteramtName = "";
+            String finanzamt = "";
+            String finanzamtName = "";
             if (FlurstückBeschrieb.GemarkungAmtsbezirke != null)
             {
                 foreach (AX_Dienststelle_Schluessel adsh in FlurstückBeschrieb.GemarkungAmtsbezirke.Values)
@@ -121,13 +150,13 @@
                     }
                 }
             }
-            SB.Append(katasteramt + katasteramtName);
-            SB.Append(finanzamt + finanzamtName);
-            SB.Append(";" + FlurstückBeschrieb.GemarkungNummer + ";" + FlurstückBeschrieb.GemarkungName);
-            SB.Append(";" + FlurstückBeschrieb.GemeindeNummer + ";" + FlurstückBeschrieb.GemeindeName);
-            SB.Append(";" + FlurstückBeschrieb.KreisNummer + ";" + FlurstückBeschrieb.KreisName);
-            String ZuständigeStelleNr = ";";
-            String ZuständigeStelleName = ";";
+            SchreibeCSVFelder(katasteramt, katasteramtName);
+            SchreibeCSVFelder(finanzamt, finanzamtName);
+            SchreibeCSVFelder(FlurstückBeschrieb.GemarkungNummer, FlurstückBeschrieb.GemarkungName);
+            SchreibeCSVFelder(FlurstückBeschrieb.GemeindeNummer, FlurstückBeschrieb.GemeindeName);
+            SchreibeCSVFelder(FlurstückBeschrieb.KreisNummer, FlurstückBeschrieb.KreisName);
+            String ZuständigeStelleNr = "";
+            String ZuständigeStelleName = "";
             // jvk is empty for the first ZuständigeStelle entry and '|' afterwards, so two entries
             // with keys A and B yield ';A|B', followed by their names joined the same way.
             String jvk = "";
@@ -140,7 +169,7 @@
                     jvk = "|";
                 }
             }
-            SB.Append(ZuständigeStelleNr + ZuständigeStelleName);
+            SchreibeCSVFelder(ZuständigeStelleNr, ZuständigeStelleName);
         }
 
         private void SchreibeGesamtKopfFürAllgemeineAngaben_FlächeEtc()
@@ -156,60 +185,34 @@
         public override void SchreibeAllgemeineAngaben_FlächeEtc()
         {
             //FlurNummer;Flurstückskennzeichen(siehe oben;) Zähler;Nenner;Entstehung;Rechts;Hoch;
-            SB.Append(";" + FlurstückBeschrieb.FlurNummer + ";" + FlurstückBeschrieb.Flurstücksnummer);
-            SB.Append(";" + FlurstückBeschrieb.Flurstück.flurstuecksnummer.zaehler.Text);
+            SchreibeCSVFelder(FlurstückBeschrieb.FlurNummer, FlurstückBeschrieb.Flurstücksnummer);
+            SchreibeCSVFelder(FlurstückBeschrieb.Flurstück.flurstuecksnummer.zaehler.Text);
             SB.Append(";");
             // A null Nenner leaves the Nenner column empty but keeps its separator.
             if (FlurstückBeschrieb.Flurstück.flurstuecksnummer.nenner != null)
             {
-                SB.Append(FlurstückBeschrieb.Flurstück.flurstuecksnummer.nenner.Text);
-            }
-            // Replacing the comma turns Koordinaten 'x,y' into the two columns Rechts and Hoch.
-            SB.Append(";" + FlurstückBeschrieb.zeitpunktDerEntstehung + ";" + FlurstückBeschrieb.Koordinaten.Replace(',', ';'));
+                SB.Append(CSVFeld(FlurstückBeschrieb.Flurstück.flurstuecksnummer.nenner.Text));
+            }
+            SchreibeCSVFelder(FlurstückBeschrieb.zeitpunktDerEntstehung);
+            // Koordinaten 'x,y' is split at the first comma into Rechts and Hoch; without a comma
+            // Hoch stays empty, so there are always exactly two columns.
+            String[] koordinaten = FlurstückBeschrieb.Koordinaten.Split(new[] { ',' }, 2);
+            SchreibeCSVFelder(koordinaten[0], koordinaten.Length > 1 ? koordinaten[1] : "");
             //Lage;Fläche;Abweichender Rechtszustand;Zweifelhafter Flurstuecksnachweis;Rechtsbehelfsverfahren anhängig;Sonstige Eigenschaft;
-            String jvk = ";";
+            String jvk = "";
             String jvkZ = "";
             foreach (Lage lz in FlurstückBeschrieb.Lage)
             {
                 jvk = jvk + jvkZ + lz.Lagebezeichnung;
                 jvkZ = "|";
             }
-            SB.Append(jvk);
-            SB.Append(";" + FlurstückBeschrieb.Fläche.ToString());
-            SB.Append(";");
+            SchreibeCSVFelder(jvk, FlurstückBeschrieb.Fläche.ToString());
             // The three flag columns are written as J or N.
-            if (FlurstückBeschrieb.AbwRechtszustand)
-            {
-                SB.Append("J");
-            }
-            else
-            {
-                SB.Append("N");
-            }
-            SB.Append(";");
-            if (FlurstückBeschrieb.zweifelhafterFlurstuecksnachweis)
-            {
-                SB.Append("J");
-            }
-            else
-            {
-                SB.Append("N");
-            }
-            SB.Append(";");
-            if (FlurstückBeschrieb.rechtsbehelfsverfahren)
-            {
-                SB.Append("J");
-            }
-            else
-            {
-                SB.Append("N");
-            }
-            SB.Append(";");
+            SchreibeCSVFelder(FlurstückBeschrieb.AbwRechtszustand ? "J" : "N");
+            SchreibeCSVFelder(FlurstückBeschrieb.zweifelhafterFlurstuecksnachweis ? "J" : "N");
+            SchreibeCSVFelder(FlurstückBeschrieb.rechtsbehelfsverfahren ? "J" : "N");
             // A null sonstigeEigenschaften gives an empty last column for this group.
-            if (FlurstückBeschrieb.sonstigeEigenschaften != null)
-            {
-                SB.Append(FlurstückBeschrieb.sonstigeEigenschaften);
-            }
+            SchreibeCSVFelder(FlurstückBeschrieb.sonstigeEigenschaften);
         }
 
         private void SchreibeGesamtKopfFürAllgemeineAngaben_Buchungsblatt()
@@ -234,23 +237,13 @@
             //GrundbuchbezirkNummer;GrundbuchbezirkName;
             //BuchungsBlattNummer;BuchungLfdNummer;Buchungart;Blattart;
             //Anteil;Sondereigentums
-            SB.Append(";" + buchungsBlatt.GehoertZuNummer + ";" + buchungsBlatt.GehoertZuName);
-            SB.Append(";" + buchungsBlatt.GrundbuchbezirkNummer + ";" + buchungsBlatt.GrundbuchbezirkName);
-            SB.Append(";" + buchungsBlatt.BuchungsBlattNummer + ";" + buchungsBlatt.BuchungLfdNummer + ";" +
-                      buchungsBlatt.Buchungart);
-            SB.Append(";" + buchungsBlatt.Blattart);
-            SB.Append(";");
+            SchreibeCSVFelder(buchungsBlatt.GehoertZuNummer, buchungsBlatt.GehoertZuName);
+            SchreibeCSVFelder(buchungsBlatt.GrundbuchbezirkNummer, buchungsBlatt.GrundbuchbezirkName);
+            SchreibeCSVFelder(buchungsBlatt.BuchungsBlattNummer, buchungsBlatt.BuchungLfdNummer,
+                              buchungsBlatt.Buchungart, buchungsBlatt.Blattart);
             // A null Anteil or Sondereigentum leaves its column empty; the separators are always
             // written.
-            if (buchungsBlatt.Anteil != null)
-            {
-                SB.Append(buchungsBlatt.Anteil);
-            }
-            SB.Append(";");
-            if (buchungsBlatt.beschreibungDesSondereigentums != null)
-            {
-                SB.Append(buchungsBlatt.beschreibungDesSondereigentums);
-            }
+            SchreibeCSVFelder(buchungsBlatt.Anteil, buchungsBlatt.beschreibungDesSondereigentums);
         }
 
         /// <summary>
@@ -283,14 +276,14 @@
             {
                 if (akteigentümer.Anteil != null)
                 {
-                    SB.Append(";" + akteigentümer.NamensNummer + ";" + akteigentümer.Anteil + ";" +
-                              akteigentümer.ArtDerRechtsgemeinschaft);
+                    SchreibeCSVFelder(akteigentümer.NamensNummer, akteigentümer.Anteil,
+                                      akteigentümer.ArtDerRechtsgemeinschaft);
                 }
                 else
                 {
                     // Without an Anteil the Namensnummer is left out as well: two empty columns,
                     // then ArtDerRechtsgemeinschaft.
-                    SB.Append(";;;" + akteigentümer.ArtDerRechtsgemeinschaft);
+                    SchreibeCSVFelder("", "", akteigentümer.ArtDerRechtsgemeinschaft);
                 }
             }
             else
@@ -316,17 +309,17 @@
         public override void SchreibeNameUndAdresse(Eigentümer akteigentümer)
         {
             //EigName;EigAdresse;EigArt;
-            SB.Append(";" + akteigentümer.Name);
-            SB.Append(";");
+            SchreibeCSVFelder(akteigentümer.Name);
+            String adresse = "";
             String jvk = "";
             // Address lines go into one column joined with '|'; an empty address gives an empty
             // column.
             foreach (String s in akteigentümer.Adresse)
             {
-                SB.Append(jvk + s);
+                adresse = adresse + jvk + s;
                 jvk = "|";
             }
-            SB.Append(";" + akteigentümer.EigentümerartSchlüssel);
+            SchreibeCSVFelder(adresse, akteigentümer.EigentümerartSchlüssel);
         }
 
         /// <summary>
@@ -377,7 +370,8 @@
             if (FlurstückBeschrieb.Flurstück.möglicheNutzungsart.Objekte.Count > 0)
             {
                 double gesamt = 0;
-                String jvk = ";";
+                String nutzungen = "";
+                String jvk = "";
                 foreach (IAX_TatsaechlicheNutzung atn in FlurstückBeschrieb.Flurstück.möglicheNutzungsart.Objekte)
                 {
                     foreach (var akt in FlurstückBeschrieb.Flurstück.NutzungsartFlächen)
@@ -385,32 +379,33 @@
                         if (akt.Key.StartsWith(atn.id))
                         {
                             gesamt += akt.Value;
-                            // The first entry opens the column with ';', and later entries are
-                            // separated by '|'.
-                            SB.Append(jvk);
+                            // Entries after the first are separated by '|'.
+                            nutzungen += jvk;
                             // Areas are rounded to whole numbers and padded to ten characters:
                             // 1234.6 becomes six spaces followed by '1235m²~'.
-                            SB.Append(akt.Value.ToString("F0").PadLeft(10) + "m²~");
-                            SB.Append("(" + atn.NutzungsartNRWSchlüssel + ")~");
+                            nutzungen += akt.Value.ToString("F0").PadLeft(10) + "m²~";
+                            nutzungen += "(" + atn.NutzungsartNRWSchlüssel + ")~";
                             jvk = "|";
                             // The general usage name is only prefixed when it differs from
                             // NutzungsartNRWBeschreibung, so the same text is not written twice.
                             if (atn.NutzungsartAllgemein != atn.NutzungsartNRWBeschreibung)
                             {
-                                SB.Append(atn.NutzungsartAllgemein + " - ");
+                                nutzungen += atn.NutzungsartAllgemein + " - ";
                             }
-                            SB.Append(atn.NutzungsartNRWBeschreibung);
+                            nutzungen += atn.NutzungsartNRWBeschreibung;
                             if (atn.NutzungsartZusatz != null)
                             {
-                                SB.Append(" - " + atn.NutzungsartZusatz);
+                                nutzungen += " - " + atn.NutzungsartZusatz;
                             }
-                            SB.Append(" (" + atn.NutzungsartSNSchlüssel + ")");
+                            nutzungen += " (" + atn.NutzungsartSNSchlüssel + ")";
                         }
                     }
                 }
                 // The total follows '~~' in the same format: areas of 100.4 and 200.4 sum to
                 // 300.8, written as seven spaces and '301m²'.
-                SB.Append("~~" + gesamt.ToString("F0").PadLeft(10) + "m²");
+                // The column is written here as a whole, so the total has its own column even when
+                // no area matched.
+                SchreibeCSVFelder(nutzungen + "~~" + gesamt.ToString("F0").PadLeft(10) + "m²");
             }
         }
     }
